The codex book can be opened and closed from the keyboard but only read with the mouse: changing section means clicking a side tab, and moving through a long page means the scroll view. Let the open book be read by key. Left and Right should change section, Up and Down should scroll while held, PageUp and PageDown should move a page, and Home and End should jump to either end. The chosen tab must stay in sight, and the page should name these keys where there is room. Typing in chat must not turn pages. Choosing another rune should start its text at the top.

Today a section changes in only one place, the body of the tab button in DrawBookSideTabs. A click stores the index in _bookSection, sets _bookTextScroll to zero and, for tab 7, clears the MagiaRuneStats cache. Nothing in the _open block of Update looks at any key except Escape, so a player who opens the book by key has to reach for the mouse to read past the first screen of text.

The first need is one path for choosing a section. If the key handling simply wrote _bookSection, it would skip the scroll reset and the cache clearing for tab 7, and the two ways of arriving at a section would differ. So I move those three steps into ChooseBookSection and let the click call it. A click behaves as it does now, including a click on the tab already selected, which still sends the page back to its top.

Where the keys are read matters. The comment above Update already says that presses are counted there and not in OnGUI, because the GUI runs once per input event and so several times in a frame. A held arrow handled in the draw code would scroll at a speed that depends on how many events arrive. I therefore read the reading keys from Update and scale the held arrows by unscaled frame time: 900 px per second at UiScale 1, which is 15 px in a frame of one sixtieth of a second.

Update does not know how tall the page is, though. The two heights are worked out while drawing: contentH for the detail tabs and textTotal for the plain sections, each compared with textArea.height to decide on a scrollbar. I have both branches pass those numbers to NoteBookPage, which keeps the visible height and the furthest useful offset. Measuring again in Update would mean repeating the layout with styles outside a GUI event, which I don't want.

Take a plain section with textTotal at 1000 and a visible height of 584. The furthest offset is 416. PageDown moves by nine tenths of the visible height, so from the top it asks for 525.6 and gets 416, the end of the text. With textTotal at 300 the limit is 0 and every scrolling key leaves the page where it is. Under the present lines the same presses do nothing in either case.

The recorded size can also be out of date. Right after a section or rune changes, the old limit belongs to the previous text, and End would jump to a meaningless offset. So both changes set the limit to zero, and NavigateBook returns as soon as it has switched section. The next draw supplies the real limit. If a key is held across that moment, the scroll stays at zero until the new page has been measured.

There is also the case where no page is on screen at all, for example if the selection is empty and the caller draws something else. I store the frame number along with the size and ignore the keys unless a page was drawn in this frame or the one before. That is simpler than repeating in Update whatever condition decides that the page is drawn, and it can't drift away from it.

At the first and last section I stop rather than wrap. Right on the last section yields the same index, so ChooseBookSection is not called and the reader keeps their place in the text. Wrapping would be quicker for jumping around, but it would throw someone from the end of the book to its beginning on one press too many, and the tabs remain there for jumping.

The tab column has its own scroll view, shown with a bar when contentH exceeds area.height. Moving by key can select a tab outside the visible part, which a click never can. After a key step the next draw shifts _bookSideScroll just enough. With tabs of 58 px and a gap of 8, tab 5 begins at 330 and ends at 388; in a 300 px area at offset 0 the column moves to 88. A tab already in full view leaves the offset alone, and a click does not trigger this at all.

SelectRune needs a small correction that belongs to the same reading flow. It resets _detailScroll and syncs the grant level, but leaves _bookTextScroll as it was. A reader 400 px down one rune would land 400 px down the next, unless the caller resets the offset itself, which still has to be checked. Now that End makes it so easy to be at the bottom, I reset the page there as well. Choosing the rune already selected still returns early and keeps the place.

The new call joins the chain in Update that handles Esc, a missing player and death, as its last branch. That gives it the right order for free: a frame that closes the book never also turns a page, and the opening frame is skipped as it is for the other checks. The branch also requires canToggle. CanToggle refuses while chat has focus, so arrows used to move through a message leave the book alone. The same gate probably covers the other windows that take input, which is what I want here too.

Two key conflicts deserve thought. The codex key is configurable, and someone may have set it to Home or PageDown. That key must go on closing the book, so NavKey ignores whichever key is the toggle. The second is the game itself, since it is not stopped while the book is open. The input patch already consults BlocksMenu, but whether the arrow keys drive anything else in the background has to be checked in play. If reading a key throws, NavigateBook logs it through MagiaLog.Site, as the Escape check does, and leaves the page unmoved.

Keys nobody knows about are of little use, so the page gets one line at its foot naming them, in Polish or English following MagiaLang.En. It costs text height, hence the condition that at least four times its own height is free below bodyTop. For area.height 740, bodyTop 128 and a strip of 28, the text area goes from 612 to 584. On a page with only 90 px free the strip would need 112, so it is left out and the text keeps all 90, as now. The lower bound of BookTextPad stays.

For tests, the arithmetic sits in static methods that need no GUI. NavSection should give 0 for section 0 with step -1 and the last index for the last section with step 1. NavScroll should hold 525.6 to a limit of 416 and a negative offset to 0. RevealTab should give 88 for the example above, 66 for a tab starting at 66 when the offset is 200, and the unchanged offset for a tab fully in view. The rest needs a try in the game: holding Down at different frame rates, typing in chat over an open book, and a codex key set to Home.

@@ -17,9 +17,26 @@
 namespace MagiaRuniczna
 {
     // GRIMUAR — wewnętrzny ekran codex: otwierany klawiszem, nie blokuje gry w tle.
-    // Zamyka się klawiszem, Esc i śmiercią gracza.
+    // Zamyka się klawiszem, Esc i śmiercią gracza. Strzałki w bok zmieniają dział, a strzałki
+    // w górę i w dół, PgUp/PgDn, Home i End przewijają tekst strony.
     public partial class GrimuarUI : MonoBehaviour
     {
+        // Speed of the page text under a held Up or Down arrow, in px per second at UiScale 1.
+        const float NavScrollSpeed = 900f;
+        // PageUp and PageDown move by this share of the visible text, so the last lines read
+        // stay in sight.
+        const float NavPageShare = 0.9f;
+        // The longest frame time a held arrow may use, so a stutter does not skip a whole page.
+        const float NavMaxFrame = 0.1f;
+
+        // The frame in which a page was last drawn, with the height of its visible text and the
+        // furthest useful scroll offset. Written while drawing and read by NavigateBook.
+        int _navPageFrame = -10;
+        float _navViewH;
+        float _navMaxScroll;
+        // Set after a section was chosen by key; the next draw brings its tab into view.
+        bool _navRevealTab;
+
         /// <summary>
         /// Stacks one tab per BookSections entry inside a scroll view, which scrolls only when the
         /// tabs are taller than the area. For example, at UiScale 1 each tab takes 58 + 8 = 66 px,
@@ -34,6 +51,13 @@
             // Leaves 22 px for the vertical scrollbar when it is shown and 2 px otherwise, so tabs
             // never sit under the bar.
             float w = area.width - (scroll ? 22f : 2f);
+            // A section chosen by key may have its tab outside the visible part of the column.
+            if (_navRevealTab)
+            {
+                _navRevealTab = false;
+                _bookSideScroll.y = RevealTab(_bookSideScroll.y, _bookSection * (tabH + gap),
+                    tabH, area.height);
+            }
             _bookSideScroll = GUI.BeginScrollView(area, _bookSideScroll,
                 new Rect(0, 0, w, contentH), false, scroll);
             for (int i = 0; i < BookSections.Length; i++)
@@ -51,12 +75,7 @@
                     : r.Contains(Event.current.mousePosition) ? _bookTabHover : _bookTabOff);
                 if (GUI.Button(r, name, on ? _bookTabTextOn : _bookTabText))
                 {
-                    _bookSection = i;
-                    // Resets the page scroll so that a newly chosen section starts at its top.
-                    _bookTextScroll = Vector2.zero;
-                    // Only tab 7 clears the MagiaRuneStats cache when chosen. The other tabs keep
-                    // whatever is already cached.
-                    if (i == 7) MagiaRuneStats.InvalidateCache();
+                    ChooseBookSection(i);
                 }
             }
             GUI.EndScrollView();
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Puts the rune icon at the top right and the title with a locked or unlocked subtitle to
-        /// its left, then a scrollable body below. Sections 5 and up are drawn by the detail-tab
+        /// its left, then a scrollable body below and, where there is room, a line naming the
+        /// reading keys at the foot. Sections 5 and up are drawn by the detail-tab
         /// helpers, and lower sections are drawn from BookSectionText.
         /// </summary>
         void DrawBookPage(Rect page, RuneCard card)
@@ -88,7 +108,17 @@
             float bodyTop = Mathf.Max(iconSize, titleH + 56f * UiScale) + 16f;
             // The body height never drops below BookTextPad, so a short page still gets a usable
             // scroll view.
-            Rect textArea = new Rect(area.x, area.y + bodyTop, area.width, Mathf.Max(BookTextPad, area.height - bodyTop));
+            float bodyRoom = area.height - bodyTop;
+            // The key hint takes a strip at the foot of the page, with 8 px above it. It is left
+            // out when the strip would need more than a quarter of the room for the text.
+            string hint = NavHint();
+            float hintH = _bookSmall.CalcHeight(new GUIContent(hint), area.width) + 8f;
+            if (bodyRoom >= hintH * 4f)
+            {
+                GUI.Label(new Rect(area.x, area.yMax - hintH + 8f, area.width, hintH - 8f), hint, _bookSmall);
+                bodyRoom -= hintH;
+            }
+            Rect textArea = new Rect(area.x, area.y + bodyTop, area.width, Mathf.Max(BookTextPad, bodyRoom));
             // Reserves 26 px for the body's scrollbar.
             float viewW = textArea.width - 26f;
 
@@ -104,6 +134,7 @@
                 // The height is measured before drawing, because BeginScrollView needs the full
                 // view size up front.
                 float contentH = MeasureDetailTab(card, sumText, innerW, detailTab) + 2f * pad;
+                NoteBookPage(contentH, textArea.height);
                 _bookTextScroll = GUI.BeginScrollView(textArea, _bookTextScroll,
                     new Rect(0, 0, viewW, Mathf.Max(contentH, textArea.height)), false, contentH > textArea.height);
                 // The group shifts the origin by the padding, so the detail helpers draw from
@@ -120,6 +151,7 @@
             // The total is the heading height (already including 14 px), plus the body, plus 16 px
             // of slack, plus padding above and below.
             float textTotal = headH + bodyH + 16f + 2f * pad;
+            NoteBookPage(textTotal, textArea.height);
             _bookTextScroll = GUI.BeginScrollView(textArea, _bookTextScroll,
                 new Rect(0, 0, viewW, Mathf.Max(textTotal, textArea.height)),
                 false, textTotal > textArea.height);
@@ -336,6 +368,111 @@
             }
         }
 
+        // Czytanie: wybór działu (kliknięciem lub klawiszem) i przewijanie strony z klawiatury.
+
+        /// <summary>
+        /// Switches the page to a section. Both the side tabs and the reading keys go through
+        /// here, so a section opens the same way whichever was used.
+        /// </summary>
+        void ChooseBookSection(int section)
+        {
+            _bookSection = section;
+            // Resets the page scroll so that a newly chosen section starts at its top. The limit
+            // of the previous text is dropped until the new one has been measured.
+            _bookTextScroll = Vector2.zero;
+            _navMaxScroll = 0f;
+            // Only section 7 clears the MagiaRuneStats cache when chosen. The others keep
+            // whatever is already cached.
+            if (section == 7) MagiaRuneStats.InvalidateCache();
+        }
+
+        /// <summary>
+        /// Records the size of the page being drawn. For example, 1000 px of text in a 584 px
+        /// view can scroll by 416 px, and text shorter than the view cannot scroll.
+        /// </summary>
+        void NoteBookPage(float contentH, float viewH)
+        {
+            _navPageFrame = Time.frameCount;
+            _navViewH = viewH;
+            _navMaxScroll = Mathf.Max(0f, contentH - viewH);
+        }
+
+        /// <summary>
+        /// Handles the reading keys for one frame. Left and Right change the section once per
+        /// press, Up and Down scroll while held, PageUp and PageDown move by most of the visible
+        /// text, and Home and End go to either end of it.
+        /// </summary>
+        void NavigateBook(KeyCode toggleKey, float dt)
+        {
+            // Update runs before drawing, so a page on screen was last drawn one frame ago.
+            if (_navPageFrame < Time.frameCount - 1) return;
+            try
+            {
+                int step = 0;
+                if (NavKey(KeyCode.LeftArrow, toggleKey, out _)) step--;
+                if (NavKey(KeyCode.RightArrow, toggleKey, out _)) step++;
+                int section = NavSection(_bookSection, step, BookSections.Length);
+                if (section != _bookSection)
+                {
+                    ChooseBookSection(section);
+                    _navRevealTab = true;
+                    // The new text has not been measured yet, so scrolling waits a frame.
+                    return;
+                }
+
+                float y = _bookTextScroll.y;
+                NavKey(KeyCode.UpArrow, toggleKey, out bool upHeld);
+                NavKey(KeyCode.DownArrow, toggleKey, out bool downHeld);
+                // Both arrows held together cancel out.
+                if (upHeld != downHeld)
+                {
+                    float move = NavScrollSpeed * UiScale * Mathf.Min(dt, NavMaxFrame);
+                    y += downHeld ? move : -move;
+                }
+                if (NavKey(KeyCode.PageUp, toggleKey, out _)) y -= _navViewH * NavPageShare;
+                if (NavKey(KeyCode.PageDown, toggleKey, out _)) y += _navViewH * NavPageShare;
+                if (NavKey(KeyCode.Home, toggleKey, out _)) y = 0f;
+                if (NavKey(KeyCode.End, toggleKey, out _)) y = _navMaxScroll;
+                // Without a key the offset set by the mouse is left alone.
+                if (y != _bookTextScroll.y) _bookTextScroll.y = NavScroll(y, _navMaxScroll);
+            }
+            catch (Exception e) { MagiaLog.Site("GrimuarUI.NavigateBook", e); }
+        }
+
+        /// <summary>
+        /// Returns whether a reading key went down this frame and passes out whether it is held.
+        /// A key that also toggles the book is ignored here and only closes it.
+        /// </summary>
+        static bool NavKey(KeyCode key, KeyCode toggleKey, out bool held)
+        {
+            held = false;
+            if (key == toggleKey || !ZInput.IsKeyCodeValid(key)) return false;
+            held = ZInput.GetKey(key, false);
+            return ZInput.GetKeyDown(key, false);
+        }
+
+        /// <summary>Moves by step and stops at the first and the last section.</summary>
+        internal static int NavSection(int section, int step, int count) =>
+            Mathf.Clamp(section + step, 0, count - 1);
+
+        /// <summary>Keeps a scroll offset between the top of the text and its limit.</summary>
+        internal static float NavScroll(float y, float max) => Mathf.Clamp(y, 0f, max);
+
+        /// <summary>
+        /// Returns the smallest change of offset that shows a whole tab. For example, a 58 px tab
+        /// at 330 in a 300 px column at offset 0 gives 88. A tab already in view keeps the offset.
+        /// </summary>
+        internal static float RevealTab(float offset, float top, float height, float view)
+        {
+            if (top < offset) return top;
+            if (top + height > offset + view) return top + height - view;
+            return offset;
+        }
+
+        static string NavHint() => MagiaLang.En
+            ? "Arrows: sections and scrolling  ·  PgUp/PgDn: page  ·  Home/End: top and bottom"
+            : "Strzałki: działy i przewijanie  ·  PgUp/PgDn: strona  ·  Home/End: początek i koniec";
+
         // Otwarcie i zamknięcie: gra NIE jest zatrzymana w tle.
         void Open(string reason)
         {
@@ -388,11 +525,15 @@
             if (_selected == index) return;
             _selected = index;
             _detailScroll = Vector2.zero;
+            // The text of another rune starts at its top, and its length is not known yet.
+            _bookTextScroll = Vector2.zero;
+            _navMaxScroll = 0f;
             SyncGrantLevelToSelection();
         }
 
         // Wciśnięcia liczymy w Update, a klawiszy nie odczytujemy w OnGUI, bo GUI
-        // działa tyle razy w klatce, ile Unity ma zdarzeń wejścia.
+        // działa tyle razy w klatce, ile Unity ma zdarzeń wejścia. Dotyczy to też klawiszy
+        // czytania (NavigateBook).
         // Klawisz jest ten sam co otwiera Księgę: naciskasz ponownie, kiedy chcesz wyjść.
         void Update()
         {
@@ -436,17 +577,19 @@
                 }
 
                 // On the opening frame, the checks for Esc, a missing player and death are
-                // skipped.
+                // skipped, and so are the reading keys.
                 if (_open && Time.frameCount != _openedFrame)
                 {
                     bool otherGui = false;
                     try { otherGui = ZInput.GetKeyDown(KeyCode.Escape, false); }
                     catch (Exception e) { MagiaLog.Site("MagiaRuniczna/GrimuarUI.Update#1", e); }
                     // Checks in order: Esc, then no local player, then a dead player. Only the
-                    // first match closes the book.
+                    // first match closes the book. The reading keys come last, so a frame that
+                    // closes the book never turns a page, and they obey the toggle key's gate.
                     if (otherGui) Close("Esc");
                     else if (p == null) Close("brak gracza");
                     else if (p.IsDead()) Close("śmierć gracza");
+                    else if (canToggle) NavigateBook(toggleKey, Time.unscaledDeltaTime);
                 }
 
                 // Re-frees the cursor every frame while the book is open, but only when the camera
@@ -537,6 +680,7 @@
         }
 
         // Chat w trybie pisania blokuje wejście – bez tego litera klawisza wpadałaby do wiadomości.
+        // Ta sama bramka pilnuje klawiszy czytania, więc strzałki w czacie nie przewracają stron.
         static bool CanToggle(Player p)
         {
             // The bool cast tests whether the Unity chat object exists before HasFocus is called.
